A `RegionXForm` is marked as serializable, but it does not survive being serialized. Writing one out succeeds without complaint and stores none of its values, and reading it back fails with an exception instead of returning a transform. Anything that saves or copies a transform this way loses its perspective, scale and offsets.

A deserialized `RegionXForm` should carry the same view perspective, the same X and Y scale numerators and denominators, and the same X and Y offsets as the one that was serialized. The class should remain usable through `ISerializable`, with its existing public members unchanged.

`RegionXForm` carries the `Serializable` attribute and also implements `ISerializable`. Once a type implements that interface, the runtime stops collecting fields by itself and relies entirely on the type: `GetObjectData` must put the values into the `SerializationInfo`, and a constructor taking a `SerializationInfo` and a `StreamingContext` must take them out again. The class keeps the first half of that contract in name only and lacks the second half.

The body of `GetObjectData` is an empty pair of braces, so a formatter gets an info object with no entries from us. It has no way to tell that this is wrong, so writing succeeds. The failure appears on reading, when the formatter looks for the special constructor, does not find it and throws a `SerializationException`. That is an awkward place to learn of it, because by then the values are already gone.

Take a transform with `XScalarNumerator` 3, `XScalarDenominator` 2, `XOffset` 40 and `YOffset` -10. Today, calling `GetObjectData` on it with a fresh `SerializationInfo` leaves `MemberCount` at 0, and a formatter round trip ends in the exception. Afterwards the same call leaves seven entries, and the object that comes back holds 3, 2, 40 and -10 in those fields, along with its perspective and the two Y scale values.

The tempting shortcut is to drop `ISerializable` and let the attribute alone do the work, since every piece of state is a plain field. That would be less code, but it takes a public method and an interface off a public class, and code elsewhere may rely on either. Completing the contract that the class already declares is compatible and leaves the type's shape alone, so I prefer that.

For the entry names I want one private constant per field, used by both the writer and the reader. A name misspelled on one side only shows up at run time, as a missing entry, and sharing the constants rules that out. The strings match the field names, which keeps the stored data easy to recognise. They become a stored format from here on, so they should not be changed casually later; having them together with a comment makes that clear.

The perspective is an enum, and I store it as its underlying integer. Adding it as a boxed enum would work too, but it would tie the stored data to the enum's type identity for no gain, and the reader would need `GetValue` with a type and an unboxing cast. With an integer, all seven entries go through `GetInt32`, and only the perspective needs a cast each way. The conversion is lossless, and any combination of values a caller has put in the public fields is carried over as it stands, without being checked or corrected on the way.

The new constructor should be protected. Formatters find it regardless of accessibility, ordinary callers have no reason to use it, and since the class is not sealed a derived type can chain to it. It assigns every field directly, so it has no need to call `SetDefault` first. Data written before this change holds no values at all, so it still cannot be read: `GetInt32` throws a `SerializationException` for the missing entry, the same exception type as today. I would not fill in defaults there, because that would pass off a lost transform as a valid one. The class remarks should also say that the values are kept, since that is now something users can count on.

A test should give all seven fields distinct values, including a negative offset and a perspective other than the zero one, then round trip the object and compare each field. Distinct values matter because they would expose a swapped pair, such as a numerator read from the denominator's entry. A second check can call `GetObjectData` directly and expect exactly seven entries.

@@ -74,6 +74,8 @@
 	/// </summary>
 	/// <remarks>
 	/// This structure RegionXForm is used by the <see cref="RALNEZO.RasterImaging.RasterRegion">RasterRegion</see> class.
+	/// The perspective, the scale factors and the offsets are all written on serialization
+	/// and restored on deserialization.
 	/// </remarks>
 	[ Serializable ]
 	public class RegionXForm : ISerializable
@@ -107,6 +109,16 @@
 		/// </summary>
 		public int YOffset;
 
+		// Names of the serialized entries. They are part of the stored data and are shared by
+		// GetObjectData and the deserialization constructor.
+		private const string ViewPerspectiveEntry = "ViewPerspective";
+		private const string XScalarNumeratorEntry = "XScalarNumerator";
+		private const string XScalarDenominatorEntry = "XScalarDenominator";
+		private const string YScalarNumeratorEntry = "YScalarNumerator";
+		private const string YScalarDenominatorEntry = "YScalarDenominator";
+		private const string XOffsetEntry = "XOffset";
+		private const string YOffsetEntry = "YOffset";
+
 		/// <summary>
 		/// Create a default structure based on a ViewPerspective
 		/// </summary>
@@ -127,12 +139,37 @@
 		}
 
 		/// <summary>
+		/// Deserialization constructor, restores the values written by GetObjectData
+		/// </summary>
+		/// <param name="info">The System.Runtime.Serialization.SerializationInfo that holds the serialized data.</param>
+		/// <param name="context">The source (see System.Runtime.Serialization.StreamingContext) of this deserialization.</param>
+		protected RegionXForm(SerializationInfo info, StreamingContext context)
+		{
+			ViewPerspective = (ViewPerspective)info.GetInt32(ViewPerspectiveEntry);
+			XScalarNumerator = info.GetInt32(XScalarNumeratorEntry);
+			XScalarDenominator = info.GetInt32(XScalarDenominatorEntry);
+			YScalarNumerator = info.GetInt32(YScalarNumeratorEntry);
+			YScalarDenominator = info.GetInt32(YScalarDenominatorEntry);
+			XOffset = info.GetInt32(XOffsetEntry);
+			YOffset = info.GetInt32(YOffsetEntry);
+		}
+
+		/// <summary>
 		/// ISerializable Member
 		/// </summary>
 		/// <param name="info">The System.Runtime.Serialization.SerializationInfo to populated with data. </param>
 		/// <param name="context">The destination (see System.Runtime.Serialization.StreamingContext) for this serialization.</param>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
-		{}
+		{
+			// The perspective is stored as its underlying integer.
+			info.AddValue(ViewPerspectiveEntry, (int)ViewPerspective);
+			info.AddValue(XScalarNumeratorEntry, XScalarNumerator);
+			info.AddValue(XScalarDenominatorEntry, XScalarDenominator);
+			info.AddValue(YScalarNumeratorEntry, YScalarNumerator);
+			info.AddValue(YScalarDenominatorEntry, YScalarDenominator);
+			info.AddValue(XOffsetEntry, XOffset);
+			info.AddValue(YOffsetEntry, YOffset);
+		}
 
 		//#region Private methodes
 
